A mapping's three flags do not agree on what counts as true. IsRepeating accepts both "true" and "1", while useName on ListCollection and IsId on FormField accept only "true". All are plain XML booleans, so a mapping document that writes "1" silently loses its list name setting or its list ID path. Padding around a value, such as a line break inside the IsRepeating element, also turns a true flag off. All three flags should accept "true" and "1" with or without surrounding whitespace. Missing flags and any other text, including "True", must still mean false.

The class reads three yes/no settings from the mapping XML, and each one has its own test for true. GetIsRepeating compares the element value with "true" and "1". GetListName compares the useName attribute with "true" only. GetListIdPath has the comparison inside its XPath predicate, where IsId must equal 'true'. The second form is known to GetIsRepeating and unknown to the other two.

XML Schema defines four literals for a boolean: "true", "false", "1" and "0". A serializer or a hand editor may write either spelling for the same meaning, and the handling of IsRepeating suggests that "1" is expected in these documents. I cannot tell from this code which writers produce "1" for useName or IsId, so that is still to be checked. The reader should accept it either way, because the two spellings are equivalent.

The failures are quiet, which makes them worth fixing. With useName="1" and ListName="Orders", the present expression compares "1" with "true" and sets UseName to false, although Name is still filled with "Orders". With a FormField marked IsId="1" whose text is "my:ID", the predicate does not match and GetListIdPath returns null. Nothing in either method signals that a setting has been ignored. The consequence probably surfaces later, in whatever uses the list name or the ID path.

Whitespace is the second half of the same cause. XML Schema collapses whitespace around a boolean before interpreting it, but all three comparisons use the raw text. An IsRepeating element whose content is a line break, two spaces, "true" and another line break has a value that equals neither accepted string, so the mapping is treated as not repeating. An attribute can carry the same problem as useName=" true ".

I want one rule in one place, so I am adding a private helper, IsTrue, that takes the flag's navigator. It returns false for null, trims the value, and accepts exactly "true" or "1". For the examples above it gives true for useName="1", for the padded IsRepeating element and for IsId="1". A missing node reaches it as null, so an absent flag keeps its present meaning in all three places.

XmlConvert.ToBoolean is the obvious library candidate, since it understands the same literals. However, it throws a FormatException for anything else, and the present code treats unknown text as false. A document containing "True" or "yes" loads today with the flag off, and it should not start failing during construction. Catching that exception would be more awkward than two string comparisons. I also keep the comparison case-sensitive, because "True" is not a schema boolean and the existing comment on IsRepeating says explicitly that it gives false.

For trimming I pass the four XML whitespace characters instead of calling Trim() without arguments. The parameterless version also strips other Unicode whitespace, such as a non-breaking space, which XML does not count as whitespace. The array lives in a static readonly field, so the helper states clearly which characters it ignores.

GetListIdPath needs a little more than a changed comparison. I could extend the predicate with normalize-space and an extra 'or' branch, but that would leave a second copy of the rule in XPath, which is how the flags drifted apart in the first place. Selecting the FormField descendants and passing each IsId attribute to IsTrue keeps the rule shared. The loop returns the text of the first field that qualifies, in document order, and still returns null when none does. The returned text itself is not trimmed, because it is a path and not a flag.

One visible consequence follows from "first". If a mapping holds a field with IsId="1" before another with IsId="true", today's result is the second field's text, and the new result is the first field's text. That is correct once both spellings mean the same, but it is a change for such a document. Likewise, useName="1" now sets UseName, even when the ListName attribute is missing and Name is empty, exactly as useName="true" already does. MappingSource relies on Level, MappingName and Parent when it builds the hierarchy, and none of those is a boolean setting.

Tests should build small mapping documents and check IsRepeating, ListName.UseName and ListIdPath for "true", "1", a padded "true" and a padded "1". They should also pin the negative side with "false", "0", "True", an empty value and a missing flag, expecting false or a null path without an exception. One more case should hold two ID fields with different spellings and expect the first field's text. The comments that describe the exact "true" match have to change too, since they would otherwise contradict the code.

@@ -2,7 +2,8 @@
  * Wraps one mapping element from a mapping XML document and reads its settings once, in the
  * constructor, into read-only properties. These include the level, parent mapping, list name, list
  * id path, repeating group path, mapping name, list URL and the repeating flag. Elements are
- * matched by local-name(), so lookups do not depend on namespace prefixes. Field mappings are
+ * matched by local-name(), so lookups do not depend on namespace prefixes. Flags are read as XML
+ * Schema booleans, so "true" and "1" mean the same for each of them. Field mappings are
  * exposed through GetFields. GetWholeFieldPath prefixes field paths with the repeating group path
  * when there is one.
  */
@@ -17,6 +18,9 @@
     class Mapping
     {
         internal const string PathLevel = @"*[local-name() = 'Properties']/*[local-name() = 'Level']";
+        // The characters that XML counts as whitespace. String.Trim() without arguments would
+        // also strip others, such as a non-breaking space.
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
         internal static XmlNamespaceManager NamespaceManager { get; set; }
 
         internal int Level { get; private set; }
@@ -68,12 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag element or attribute as an XML Schema boolean. "true" and "1" count as
+        /// true, and XML whitespace around the value is ignored. A missing node (null) and any
+        /// other text, such as "True", give false.
+        /// </summary>
+        private static bool IsTrue(XPathNavigator flagNode)
+        {
+            if (flagNode == null)
+            {
+                return false;
+            }
+
+            string value = flagNode.Value.Trim(XmlWhitespace);
+            return value == "true" || value == "1";
+        }
+
         private bool GetIsRepeating(XPathNavigator node)
         {
-            XPathNavigator n = SelectNode(node, @"*[local-name() = 'IsRepeating']");
-            // Only the exact strings "true" and "1" count. "True" or a missing element gives
-            // false.
-            return n != null && (n.Value.Equals("true") || n.Value.Equals("1")); 
+            return IsTrue(SelectNode(node, @"*[local-name() = 'IsRepeating']"));
         }
 
         internal static XPathNavigator GetMappingLevelNode(XPathNavigator mappingNode)
@@ -129,12 +146,12 @@
             XPathNavigator nUseName = nListCollection.SelectSingleNode("@*[local-name() = 'useName']");
             XPathNavigator nListName = nListCollection.SelectSingleNode("@*[local-name() = 'ListName']");
 
-            // ID is the element's text. UseName is set only by the exact attribute value "true". A
-            // missing ListName attribute gives an empty Name.
+            // ID is the element's text. UseName follows the flag rule in IsTrue, so a missing
+            // useName attribute gives false. A missing ListName attribute gives an empty Name.
             ListName listName = new ListName()
             {
                 ID = nListCollection.Value,
-                UseName = nUseName != null && nUseName.Value == "true",
+                UseName = IsTrue(nUseName),
                 Name = nListName != null ? nListName.Value : string.Empty,
             };
 
@@ -143,16 +160,21 @@
 
         internal static string GetListIdPath(XPathNavigator mapping)
         {
-            // Set the XPath for determining sharepoint ID
-            XPathNavigator n = mapping.SelectSingleNode(
-                    ".//*[local-name() = 'FormField']" +
-                        "[@*[local-name() = 'IsId'] = 'true']");
             // Returns the text of the first FormField under this mapping whose IsId attribute is
-            // "true", or null when there is none.
-            if (n != null)
-            {
-                return n.Value;
-            }
+            // true, or null when there is none. The attribute is tested with IsTrue and not in
+            // the XPath, so that IsId follows the same rule as the other flags.
+            XPathNodeIterator formFields = mapping.Select(".//*[local-name() = 'FormField']");
+
+            foreach (XPathNavigator formField in formFields)
+            {
+                XPathNavigator nIsId = formField.SelectSingleNode("@*[local-name() = 'IsId']");
+
+                if (IsTrue(nIsId))
+                {
+                    return formField.Value;
+                }
+            }
+
             return null;
         }
 
